The storage unit of a unitized, non-time-variant result field is worked out by the same long cast-and-lookup expression in two places, the constructor and StatisticsStorageUnit, so a change to one can easily miss the other. The members around them are also wordier than their logic: GetStatistics, SupportsStatistics and GetFieldValue each spread a simple choice over nested branches and temporary variables. State the lookup rule once and make those three members read as the plain decisions they are. Results, exceptions, the moment each value is read, and everything subclasses rely on must stay as they are.

The constructor and StatisticsStorageUnit answer the same question, namely which Unit a result field stores its numbers in. Both cast the field through object to IUnitizedField, read StorageUnitIndex, and pass it to UnitConversionManager.Current.UnitAt. The only difference is that one starts from the constructor argument and the other from the ResultField property. Nothing ties the two expressions together, so if the rule ever changed in one of them, the conversion handler and the statistics could disagree about the unit with no compiler complaint.

I want that rule stated once, in a small private static method that takes the field and returns its unit. Static suits it, because the answer depends only on the argument and the current conversion manager, and because the constructor can then call it without leaning on any instance state. Private is enough, since subclasses already have StatisticsStorageUnit when they need the unit.

The obvious shortcut is to keep the unit from the constructor in a field and return it from StatisticsStorageUnit. I reject that, because it changes behaviour. The comment in the constructor says that the two read the index at different times: the handler fixes its unit at construction, while the property looks it up on each read. If StorageUnitIndex is 3 when the object is built and 5 later, the property returns UnitAt(5) today, and a stored unit would keep giving UnitAt(3). Sharing the expression but not its result keeps both moments of reading, and the comment stays true.

The other shortcut is to have the constructor call StatisticsStorageUnit. That property is an override and could be overridden again further down, so calling it during construction could run subclass code before the subclass is ready. It would also go through ResultField when the constructor holds the argument directly. A static method avoids both concerns.

For the parameter type I choose object. Both present expressions already go through object before casting to IUnitizedField, and I would have to check the declared type of ResultField before relying on anything narrower. With object, both callers compile whatever that type is. The failures also stay the same: a field that does not implement IUnitizedField still gives an InvalidCastException, and a null field still gives a NullReferenceException when the index is read.

GetStatistics puts its real work inside an if block and leaves the empty answer to a trailing else. I turn the condition round so that the unsupported case leaves first, and I return the query result directly, because returnStats is assigned and returned with nothing in between. With statistics unsupported, the caller gets a double array of length 0 before and after. With statistics supported and an elementTypeID of 7, both forms ask for the active scenario with a collection holding just 7, and pass statTypes and activeFilterContext through untouched.

One odd case in that method deserves care. If m_objectSupportsStatistics is set to true on a field that lacks IResultFieldStatistics, the as-cast gives null and the following call throws. It is tempting to fold this into the early return, but that would swap an exception for a silent empty array, which is a decision about behaviour and not a simplification. I leave the cast and the comment describing it in place.

SupportsStatistics is one choice between two booleans, so a conditional expression says it in full. A null flag still infers the answer from the field's type, a stored true gives true, and a stored false gives false even when the field implements the interface. I keep the explicit null test and the cast to bool instead of a null-coalescing form, because that would need a different kind of cast and would hide the distinction that the comment above explains.

GetFieldValue makes two choices: where the raw value comes from, and whether it gets formatted. Today the first starts from a null that is always overwritten. I write each choice as one conditional expression. A delegate returning 2.5 still yields the string from ViewStringFromStorageDouble(2.5), and one returning "n/a" still yields "n/a" unchanged, as does null. The delegate still replaces the base lookup entirely, so only one of the two ever runs. Subclasses override this method, and ComboUnitizedResultNonTimeVariantFieldDefinition calls the base version, so its signature and its mixed string-or-raw result have to hold.

Tests should pin the parts that a tidy-up like this could disturb. One should change StorageUnitIndex after construction and check that StatisticsStorageUnit follows it while the handler keeps its first unit. Others should cover the three states of the flag, the empty array when statistics are unsupported, and GetFieldValue with a double, a string and a null, both with and without a delegate. No caller should notice any difference.

@@ -64,8 +64,7 @@
 
             // The storage unit is resolved once, here. StatisticsStorageUnit looks it up again on
             // each read, so the two read the index at different times.
-            Unit storageUnit = UnitConversionManager.Current.UnitAt(((IUnitizedField)(object)resultField).StorageUnitIndex);
-            numericConversionHandler = new NumericConversionHandler(storageUnit, numericFormatter);
+            numericConversionHandler = new NumericConversionHandler(StorageUnitOf(resultField), numericFormatter);
         }
 
         #endregion
@@ -84,21 +83,30 @@
 
             // Statistics are computed only for the active scenario. The single element type id is
             // wrapped in a one-item HmIDCollection.
-            if (SupportsStatistics)
-            {
-                // The as-cast yields null when ResultField lacks IResultFieldStatistics. That case
-                // is only reached here if m_objectSupportsStatistics was set to true.
-                IResultFieldStatistics stats = (object)ResultField as IResultFieldStatistics;
-                double[] returnStats = stats.GetStatistics(ScenarioManager.ActiveScenarioID, new HmIDCollection(new int[] { elementTypeID }), statTypes, activeFilterContext);
-                return returnStats;
-            }
-            else
+            if (!SupportsStatistics)
                 return new double[0];
+
+            // The as-cast yields null when ResultField lacks IResultFieldStatistics. That case
+            // is only reached here if m_objectSupportsStatistics was set to true.
+            IResultFieldStatistics stats = (object)ResultField as IResultFieldStatistics;
+            return stats.GetStatistics(ScenarioManager.ActiveScenarioID, new HmIDCollection(new int[] { elementTypeID }), statTypes, activeFilterContext);
+        }
+
+        /// <summary>
+        /// Looks up the unit that the given result field stores its numbers in. The index is read
+        /// from the field on every call. The cast throws InvalidCastException if the field is not
+        /// an IUnitizedField.
+        /// </summary>
+        /// <param name="resultField"></param>
+        /// <returns></returns>
+        private static Unit StorageUnitOf(object resultField)
+        {
+            return UnitConversionManager.Current.UnitAt(((IUnitizedField)resultField).StorageUnitIndex);
         }
 
         public override Unit StatisticsStorageUnit
         {
-            get { return UnitConversionManager.Current.UnitAt(((IUnitizedField)(object)ResultField).StorageUnitIndex); }
+            get { return StorageUnitOf(ResultField); }
         }
 
         public override bool SupportsStatistics
@@ -108,14 +116,9 @@
                 // A null flag means no explicit setting, so support is inferred from whether the
                 // field implements IResultFieldStatistics. A stored bool overrides that inference
                 // either way.
-                if (m_objectSupportsStatistics == null)
-                {
-                    return ResultField is IResultFieldStatistics;
-                }
-                else
-                {
-                    return (bool)m_objectSupportsStatistics;
-                }
+                return (m_objectSupportsStatistics == null)
+                    ? (ResultField is IResultFieldStatistics)
+                    : (bool)m_objectSupportsStatistics;
             }
         }
 
@@ -133,17 +136,13 @@
             // converted: for example, a delegate returning 2.5 yields the string from
             // ViewStringFromStorageDouble(2.5). A string such as "n/a", or null, is returned
             // unchanged, so callers may receive either a formatted string or a raw object.
-            object returnObject = null;
+            object returnObject = (GetValueDelegate == null)
+                ? base.GetFieldValue(aid)
+                : GetValueDelegate(this, aid);
 
-            if (GetValueDelegate == null)
-                returnObject = base.GetFieldValue(aid);
-            else
-                returnObject = GetValueDelegate(this, aid);
-
-            if (returnObject is double)
-                return NumericConversionHandler.ViewStringFromStorageDouble((double)returnObject);
-            else
-                return returnObject;
+            return (returnObject is double)
+                ? NumericConversionHandler.ViewStringFromStorageDouble((double)returnObject)
+                : returnObject;
         }
 
         protected NumericConversionHandler NumericConversionHandler
